The return-to-payroll form only shows a validation message for the amount. If the payroll number or the send-to choice is invalid, nothing on the page says so, and submitting just fails silently from the user's view. The page should show the first error for each of the three fields under the form. The payroll number error should appear only when the payroll number row itself is shown.

Today the page builds a single error label in row 3 of the form grid. Its visibility is bound to "Amount.IsValid" through the NotConverter, and its text to "Amount.Errors" through the FirstValidationErrorConverter. The payroll picker and the send-to picker each fire their own TriggerValidationCommand on SelectedIndexChanged, bound to "SelectedPayrollNumber.TriggerValidationCommand" and "SelectedSendTo.TriggerValidationCommand". So the view model validates those fields, but the page never shows what they report. For example, with a valid amount of 20.00 and no send-to selected, the amount label stays hidden and the user sees no message at all. With the new layout, the send-to label becomes visible and shows the first send-to error.

The three fields follow the same shape: a Value, an IsValid, an Errors collection and a TriggerValidationCommand. The two selection fields probably expose IsValid and Errors just as Amount does, because they share its Value and TriggerValidationCommand pattern. That needs checking in the view model. Given that shape, I want one small private static helper that builds an error label for a field path. It takes the two converter instances the page already creates, so the converters stay shared between the resources and the bindings, as the comment on InitializeComponent says. Copying the label block three times in InitializeComponent would work too, but the binding paths are the only difference, and three copies would drift. I am not merging everything into one label with a multi-binding, because each field's error is independent and a plain stacked layout keeps the existing style and the converters unchanged.

The three labels sit in a vertical StackLayout with zero spacing. That stack takes grid row 3 and spans both columns, where the lone label used to sit. The row is Auto height, so when every label is hidden the stack collapses to nothing, the same as the old hidden label. The order is amount, payroll number, send-to, which matches the rows above.

The payroll row is the edge case. Its separator, label and picker are all bound to ShowPayrollNumbers. When that row is hidden, the SelectedPayrollNumber field may still report itself invalid, and showing an error for an input the user cannot see would be wrong. So I wrap the payroll error label in its own StackLayout and bind that stack's IsVisible to ShowPayrollNumbers. The label keeps its own binding to the field's validity. For example, if ShowPayrollNumbers is false and SelectedPayrollNumber is invalid, nothing shows. If ShowPayrollNumbers is true, the payroll error appears.

The amount label is built from the same style, line break mode and bindings as before, so its behaviour does not change. The constructor and the page manager only create the page, so callers are unaffected. A UI test should pin down four things: an invalid send-to shows its message while the amount message stays hidden, a hidden payroll row suppresses the payroll message, a visible payroll row shows it, and all valid fields leave row 3 empty.

@@ -285,17 +285,27 @@
             bottomSeparator.SetDynamicResource(BoxView.StyleProperty, "RentalPaymentsCellSeparator");
             formGrid.Children.Add(bottomSeparator);
 
-            // Validation errors
-            var errorLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetRow(errorLabel, 3);
-            Grid.SetColumnSpan(errorLabel, 2);
-            errorLabel.SetDynamicResource(Label.StyleProperty, "tableviewLabelErrorSummaryAuto");
-            errorLabel.SetBinding(Label.IsVisibleProperty, new Binding("Amount.IsValid", converter: notConverter));
-            errorLabel.SetBinding(Label.TextProperty, new Binding("Amount.Errors", converter: firstValidationErrorConverter));
-            formGrid.Children.Add(errorLabel);
+            // Validation errors, one per field in the order of the rows above
+            var payrollErrorStack = new StackLayout
+            {
+                Spacing = 0,
+                Children = { CreateErrorLabel("SelectedPayrollNumber", notConverter, firstValidationErrorConverter) }
+            };
+            payrollErrorStack.SetBinding(StackLayout.IsVisibleProperty, "ShowPayrollNumbers");
+
+            var errorStack = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    CreateErrorLabel("Amount", notConverter, firstValidationErrorConverter),
+                    payrollErrorStack,
+                    CreateErrorLabel("SelectedSendTo", notConverter, firstValidationErrorConverter)
+                }
+            };
+            Grid.SetRow(errorStack, 3);
+            Grid.SetColumnSpan(errorStack, 2);
+            formGrid.Children.Add(errorStack);
 
             // Disclaimer
             var disclaimerTitleLabel = new Label
@@ -359,6 +369,22 @@
             CompressedLayout.SetIsHeadless(rootGrid, true);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds a summary label that shows the first validation error of the named field while
+        /// the field is invalid.
+        /// </summary>
+        private static Label CreateErrorLabel(string fieldPath, IValueConverter notConverter, IValueConverter firstValidationErrorConverter)
+        {
+            var errorLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            errorLabel.SetDynamicResource(Label.StyleProperty, "tableviewLabelErrorSummaryAuto");
+            errorLabel.SetBinding(Label.IsVisibleProperty, new Binding(fieldPath + ".IsValid", converter: notConverter));
+            errorLabel.SetBinding(Label.TextProperty, new Binding(fieldPath + ".Errors", converter: firstValidationErrorConverter));
+            return errorLabel;
         }
 
         /// <summary>
